The panel bar items-count rule offers only the counts the live control has right now, and no counts at all when it is opened without an element. That leaves no useful value for an "is not" rule or for a count expected after an item is added or removed. Validation also accepts a sentence with no count in it. Offer a sensible range of counts in every case, with the live ones still first. Refuse a rule whose count is unset, and have the validation message say which parameters still need a value.

The editor builds a sentence of the form item type, "items count", is/is not, number. The first three parts work the same way however the editor is opened, but the last one depends entirely on a live control. With an element, the choices for "count?" are whatever GetItemsCount returns; without one, they are an empty int array. The type and the operator can always be chosen, while the number is offered only as a snapshot of the current page.

That snapshot suits one sentence: the count is what it is now. It suits the other operator badly. Take a panel bar with 7 items in all and 3 at the root. The choices are 7 and 3, so someone who wants "root items count is not 0" finds no 0 to pick, and the nearest natural sentence, "is not 3", is false on the page being looked at. The same holds for a step that adds or removes an item and then checks the result, because 8 and 2 are not on offer either.

The validation has a matching gap. It passes as soon as voperator and itemsType are set, and its comment says outright that only those two matter. A rule with no number therefore goes through, and what gets written back is probably the default int, a zero nobody picked. I suspect the leniency is tied to the empty list: with nothing to choose when there is no element, demanding a count would be awkward. The two belong together, so I fix the choices first and then require the count.

For the choices I keep GetItemsCount as the source of live counts and put a second helper, GetCountChoices, on top of it. It takes the live counts, possibly none, and returns them first in the order given, followed by everything else in ascending order. "Everything else" is zero to twenty plus the value one below and one above each live count. Keeping the live counts in front matters because they are the most likely picks and already head the list; anyone used to the top entry finds it where it was.

I considered offering every number from zero to the total item count. That covers "is not" and the one-fewer case, but it misses one more than the total, gives nothing without an element, and turns a bar with several hundred items into a list of several hundred entries. A fixed short run plus the neighbours of the live values stays small for any control: at most 21 standard values, two live ones and four neighbours. Twenty is a judgement, so it sits in a named constant, LastStandardCount, where it is easy to move.

Worked through for live counts 7 and 3: today the list is [7, 3]. Afterwards it starts 7, 3, 0, 1, 2, 4, 5, 6, 8 and runs on to 20, which is 21 entries, since the neighbours 2, 4, 6 and 8 already fall inside the standard run. For 47 and 3 today gives [47, 3]; afterwards it is 47, 3, then 0 to 20 without the 3, then 46 and 48. Those last two are the reason for the neighbours, because the standard run alone would never reach them. Without an element today gives an empty list, and afterwards it gives 0 to 20.

Zero needs a little care. A panel bar with no items has a live count of 0, and one below that would be -1, which no control can ever hold. The helper only adds the lower neighbour when the live count is above zero, so an empty bar yields 0 followed by 1 to 20. Duplicates are dropped as the ascending values are appended, so a neighbour that coincides with a standard value or with the other live count appears once.

For validation I collect the labels of the unset parameters in sentence order and pass only when there are none. The message keeps its familiar opening, "Please select a value!", and then lists what is missing. With type and operator chosen and no count, today's result is true; afterwards it is false with "Please select a value! Missing: count?". With nothing chosen, the message today is the bare sentence; afterwards it goes on to name "Items type?", "is/not?" and "count?". A fully filled sentence still returns true with an empty message.

The message is only useful if it uses the words the person sees in the editor. So the three label texts move into constants that both InitParams and Validate read; the texts themselves do not change. Typing them a second time inside Validate would work on the first day and drift apart on the first rename.

One behaviour still has to be checked in the design library. InitDescriptor fills the editors from an existing descriptor, and a saved count might lie outside the choices, say 30 with no element. If the parameter editor reports such a value as unset, a rule that passes today would be refused until a count is picked again. The wider list makes this rarer than it would be with only the live counts, but I want to see how IsSet behaves there before relying on it. PanelBarItemsCountVerificationDescriptor names this class only by type in its RuleEditor attribute, so nothing has to change on that side.

Tests should pin the choices for live counts 7 and 3, for 47 and 3, for a single 0, and for no element, checking order as well as content. For validation they should cover each parameter missing alone, all three missing, and all three set. The header comment and the summary on Validate both describe the old rules, so they have to be brought into line too.

@@ -2,8 +2,9 @@
  * Edits a panel bar items-count verification as a sentence of parameters: item type, the fixed
  * words "items count", is/is not, and a count. InitParams creates the parameter editors,
  * InitDescriptor fills them from an existing descriptor, and SaveDescriptor writes them back, so
- * InitParams must run before either of the others. The count choices come from the live control
- * when an element is given.
+ * InitParams must run before either of the others. The count choices are a short standard range;
+ * when an element is given, the counts of the live control come first and their neighbours are
+ * offered too.
  */
 using System;
 using System.CodeDom;
@@ -18,6 +19,18 @@
     [CLSCompliant(false)]
     public class PanelBarItemsCountVerificationRuleEditor : RuleEditor<PanelBarItemsCountVerificationDescriptor>
     {
+        #region Constants
+
+        // The labels name the parameters both in the sentence and in the validation message.
+        private const string ItemsTypeLabel = "Items type?";
+        private const string OperatorLabel = "is/not?";
+        private const string CountLabel = "count?";
+
+        // Every count from zero up to this one is offered, whatever the live control holds.
+        private const int LastStandardCount = 20;
+
+        #endregion
+
         #region Private Members
 
         RuleParameterEditor<Common.SimpleBooleanLogic> voperator;
@@ -50,14 +63,14 @@
         /// </summary>
         public override IRuleParameter[] InitParams(Element element, bool withoutElement)
         {
-            this.itemsType = new RuleParameterEditor<PanelItemType>("Items type?", false);
+            this.itemsType = new RuleParameterEditor<PanelItemType>(ItemsTypeLabel, false);
             StaticStringParameter parameterText1 = new StaticStringParameter(string.Format("items count"));
-            this.voperator = new RuleParameterEditor<Common.SimpleBooleanLogic>("is/not?", false);
+            this.voperator = new RuleParameterEditor<Common.SimpleBooleanLogic>(OperatorLabel, false);
             
-            // The count choices are taken from the live panel bar when the editor opens with an
-            // element.
-            this.count = new RuleParameterEditor<int>("count?",
-                withoutElement ? new int[0] : GetItemsCount(element.As<RadPanelBarHtmlControl>()));
+            // The live panel bar contributes its counts only when the editor opens with an
+            // element; the standard choices are there in either case.
+            int[] liveCounts = withoutElement ? new int[0] : GetItemsCount(element.As<RadPanelBarHtmlControl>());
+            this.count = new RuleParameterEditor<int>(CountLabel, GetCountChoices(liveCounts));
 
             return new IRuleParameter[] { 
                 this.itemsType,
@@ -74,23 +87,55 @@
         }
 
         /// <summary>
-        /// Only the operator and item type must be set for the rule to pass; the same message is
-        /// given whichever is missing.
+        /// The item type, the operator and the count must all be set for the rule to pass; the
+        /// message lists the labels of those that are missing, in sentence order.
         /// </summary>
         public override bool Validate(out string errorInfo)
         {
             errorInfo = string.Empty;
-            if (this.voperator.IsSet && this.itemsType.IsSet )
+            List<string> missing = new List<string>();
+            if (!this.itemsType.IsSet)
+                missing.Add(ItemsTypeLabel);
+            if (!this.voperator.IsSet)
+                missing.Add(OperatorLabel);
+            if (!this.count.IsSet)
+                missing.Add(CountLabel);
+            if (missing.Count == 0)
             {
                 return true;
             }
-            errorInfo = "Please select a value!";
+            errorInfo = "Please select a value! Missing: " + string.Join(", ", missing.ToArray());
             return false;
         }
 
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Returns the live counts first, in the order given, then the other choices ascending:
+        /// zero to LastStandardCount and the counts one below and one above each live count.
+        /// </summary>
+        private static int[] GetCountChoices(int[] liveCounts)
+        {
+            List<int> others = new List<int>();
+            for (int i = 0; i <= LastStandardCount; i++)
+                others.Add(i);
+            foreach (int live in liveCounts)
+            {
+                // A panel bar cannot hold fewer than zero items.
+                if (live > 0)
+                    others.Add(live - 1);
+                others.Add(live + 1);
+            }
+            others.Sort();
+
+            List<int> choices = new List<int>(liveCounts);
+            foreach (int other in others)
+                if (!choices.Contains(other))
+                    choices.Add(other);
+            return choices.ToArray();
+        }
 
         private static int[] GetItemsCount(RadPanelBarHtmlControl panelbar)
         {
